Phase inversion fails on audio with more than ten channels when channels are handled separately. Only channel indices 0 to 9 have an invert flag, yet processing looks one up for every channel in the frame, so the eleventh channel raises an IndexOutOfRangeException in the middle of a buffer, even if nothing is set to be inverted. A channel without a flag should count as not inverted, as GetInvert already reports it, and pass through untouched in every supported sample format. Results for up to ten channels, and for the non-separate mode, must stay as they are.

The flags that decide which channels get inverted live in FChannels, and the field's own comment sets the contract: one flag per channel index, with anything outside 0–9 ignored by the setters and reported as false by GetInvert. So the public side of the class already has an answer for a channel that has no flag, and that answer is "not inverted". The sample loops do not follow it.

In each sample format the inner loop runs j from 0 up to fChannels and, when Separate is true, reads FChannels[j] directly. Nothing ties fChannels to the number of flags. With a layout of twelve channels, j reaches 10 and the array access throws. The cause is therefore a lookup that assumes the stream never has more channels than the flag array has slots.

The failure does not depend on what the user asked for. The flag has to be read before the loop can know whether to skip the sample, so even an instance whose flags are all false throws on the first frame. Separate is an ordinary setting that the capture code assigns from a caller's argument, so reaching this state takes only that setting and a wide enough stream. Whether such streams are common in practice still has to be checked, but layouts above ten channels exist.

It also leaves the audio in a poor state. Samples are changed in place, so by the time channel index 10 throws, any flagged channels among the first ten have already been negated in that frame, while all later frames keep their old polarity. What happens to the exception above this class probably depends on the audio processor, but no handling there could tidy up a partly inverted buffer.

Take a 16-bit frame of twelve samples, each 1000, with Separate true and only flag 0 set. Today the first sample becomes -1000, indices 1 to 9 are skipped, and index 10 raises IndexOutOfRangeException. With the new lookup the first sample becomes -1000, the other eleven stay at 1000, and the loop moves on to the next frame.

For comparison, take a stereo 16-bit frame holding 500 and 300 with Separate true and only flag 1 set. At present the result is 500 and -300. Under the new lookup, index 0 reads flag 0, which is false, and index 1 reads flag 1, which is true, so the result is again 500 and -300. That is what I want for every stream that works now: the bound only matters from index 10 upwards.

The same choice between FChannels[j] and FChannels[0] is written out five times: for 8-bit, 16-bit, 24-bit, 32-bit float and 32-bit integer samples. Putting a bound into each copy would work, but it would leave five places that have to agree on one rule, and that repetition makes it easy to mend four and miss the fifth. I prefer a single private method, ShouldInvert, which takes the channel position and answers the question for all five loops.

Inside it the non-separate case comes first and returns flag 0, exactly as each loop does today. That path never had the problem, since index 0 always exists, and a twelve-channel stream in that mode is still inverted or left alone as a whole. Only the separate case needs the check, and I compare against FChannels.Length rather than a literal ten, so the limit follows the array if someone ever resizes it.

Making the flag array larger is the other obvious route. It would only move the limit unless it followed the channel count, and the extra flags would stay out of reach of the setters and GetInvert, which are held to the documented 0–9 range by their own checks. Calling GetInvert from the loops is tempting too, because it already has the right answer, but it takes a byte. Casting an int index to byte would wrap at 256 and pick up the flag of a low channel. An int parameter avoids that oddity altogether.

Stopping the inner loop at ten channels would also prevent the exception, but it would be wrong for the non-separate mode, where flag 0 governs every channel in the frame and all of them must still be visited. The check belongs with the flag lookup and not with the loop bound. The arithmetic that follows, including the clipping for integer samples and the plain sign change for floats, has no part in this and stays as it is.

There is one consequence a caller could notice. In separate mode, channels from index 10 upwards cannot be inverted at all, even if every available flag is true. That is the honest reading of a class that keeps flags for 0–9 only, and it replaces an exception, so nobody loses a result they had. Since the field comment is where that range is stated, it should also say that processing treats such channels as not inverted, in line with GetInvert.

A test should run a frame of twelve channels in separate mode through each of the five formats, with flags 0 and 9 set, and check that exactly those two samples change and that a second frame is handled the same way. An all-false run at the same width should leave the buffer identical. A ten-channel case pins the boundary where the last flag still counts, and a twelve-channel case with Separate false and flag 0 set should show all twelve samples inverted.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Holds one invert flag per channel index; the setters ignore indices outside 0–9, and
-        /// GetInvert reports them as false.
+        /// both GetInvert and the sample processing treat them as not inverted.
         /// </summary>
         private bool[] FChannels;
 
@@ -95,6 +95,25 @@
             }
 
             return FChannels[channel];
+        }
+
+        /// <summary>
+        /// Decides whether the samples at a channel position have to be inverted.
+        /// </summary>
+        /// <param name="channel">The zero-based channel position in the frame.</param>
+        /// <returns>true if the samples have to be inverted.</returns>
+        private bool ShouldInvert(int channel)
+        {
+            // With Separate set, each channel follows its own flag. Otherwise flag 0 decides for
+            // every channel in the frame.
+            if (!Separate)
+            {
+                return FChannels[0];
+            }
+
+            // A stream can carry more channels than there are flags. Channels without a flag are
+            // left unchanged, which matches what GetInvert reports for them.
+            return channel < FChannels.Length && FChannels[channel];
         }
 
         /// <inheritdoc />
@@ -184,19 +203,7 @@
                     {
                         for (int j = 0; j < fChannels; j++)
                         {
-                            var addChannels = false;
-                            // With Separate set, each channel follows its own flag. Otherwise flag
-                            // 0 decides for every channel in the frame.
-                            if (Separate)
-                            {
-                                addChannels = FChannels[j];
-                            }
-                            else
-                            {
-                                addChannels = FChannels[0];
-                            }
-
-                            if (!addChannels)
+                            if (!ShouldInvert(j))
                             {
                                 continue;
                             }
@@ -216,17 +223,7 @@
                     {
                         for (int j = 0; j < fChannels; j++)
                         {
-                            var addChannels = false;
-                            if (Separate)
-                            {
-                                addChannels = FChannels[j];
-                            }
-                            else
-                            {
-                                addChannels = FChannels[0];
-                            }
-
-                            if (!addChannels)
+                            if (!ShouldInvert(j))
                             {
                                 continue;
                             }
@@ -246,17 +243,7 @@
                     {
                         for (int j = 0; j < fChannels; j++)
                         {
-                            var addChannels = false;
-                            if (Separate)
-                            {
-                                addChannels = FChannels[j];
-                            }
-                            else
-                            {
-                                addChannels = FChannels[0];
-                            }
-
-                            if (!addChannels)
+                            if (!ShouldInvert(j))
                             {
                                 continue;
                             }
@@ -276,17 +263,7 @@
                         {
                             for (int j = 0; j < fChannels; j++)
                             {
-                                var addChannels = false;
-                                if (Separate)
-                                {
-                                    addChannels = FChannels[j];
-                                }
-                                else
-                                {
-                                    addChannels = FChannels[0];
-                                }
-
-                                if (!addChannels)
+                                if (!ShouldInvert(j))
                                 {
                                     continue;
                                 }
@@ -304,17 +281,7 @@
                         {
                             for (int j = 0; j < fChannels; j++)
                             {
-                                var addChannels = false;
-                                if (Separate)
-                                {
-                                    addChannels = FChannels[j];
-                                }
-                                else
-                                {
-                                    addChannels = FChannels[0];
-                                }
-
-                                if (!addChannels)
+                                if (!ShouldInvert(j))
                                 {
                                     continue;
                                 }
